The training tab allows only one training at a time. While one is running, only that job's entry stays in the enabled state and every other entry is held back. The list order takes no account of this: the running training sits wherever the ordinary sort puts it, so players may have to hunt among blocked entries for the one that matters.

While a training is running, show it at the top of the tab, with the remaining trainings in their usual order. When no training is running, the order should stay as it is today.

The tab builds its list in one place: UpdateJobViews clears the old views, asks the view model for the current training jobs, sorts them with SortJobs, creates the views and then calls UpdateJobStates. The order comes entirely from the sort. Nothing between the sort and CreateJobViews looks at whether a training is running.

The state side does look at it. While a training runs, UpdateJobStates takes the first entry of GetActiveJobs and lets only the view with that config id pass; if no active job is listed, no view passes. So the tab already knows which single entry matters, but uses that only after the views exist, when their order is settled. That gap is what I want to close.

I cannot be certain how SortJobs ranks jobs, because it is probably a shared comparison in the base class. It might already favour active jobs in some way, and that is worth checking. Even so, the tab should state its own rule, since the one-at-a-time restriction belongs to trainings. Changing the shared comparison would probably reorder other career tabs too, which nobody is asking for.

The other candidate is a wrapping comparison that ranks the active job first and otherwise defers to SortJobs. It works, but it mixes a special case into every comparison, and with an unstable sort it could shuffle jobs that SortJobs considers equal. Sorting exactly as today and then moving one entry to the front is simpler: everything else keeps the relative order the sort has just given it.

The pinned job must be the same job that passes the state predicate, otherwise the top entry could be a blocked one. I therefore put the choice of the first active job into a small helper, GetFirstActiveJob, which returns null when the active list is empty. Both the pinning and UpdateJobStates use it, so the two cannot drift apart. The state outcomes stay as they are: an empty active list still gives false for every view, and otherwise the config id comparison decides.

Take sorted jobs A, B, C and D, with C running. Today the views are created as A, B, C, D and the predicate yields false, false, true, false, so the one passing view is third. With the new rule the list becomes C, A, B, D before the views are created, and the predicate yields true, false, false, false. The set of passing views is identical; only the position of C differs.

With the same four jobs and nothing running, HasActiveTraining is false, so the pinning is skipped and the order remains A, B, C, D. I keep that check in front of the pinning, not just a test for an active job, because the header comment says every view passes when no training is running. If the active list ever held an entry while HasActiveTraining said false, moving it up would single out a job that the states treat like any other.

Some edge cases fall out of the loop. If a training is running but no active job is listed, PinActiveJob returns early and the sorted order stands. If the active job is not among the current jobs, no id matches and nothing moves. If it is already first, it is removed and put back at index zero, which leaves the list unchanged. With several active jobs only the first is moved, matching the one view that passes. An empty job list simply never enters the loop.

I match by config id instead of by reference, as the state predicate does. The current list and the active list come from separate view model calls, and I should not assume they hand back the same instances. The entry I reinsert is the one from the current list, so the views are built from the same objects as before. PinActiveJob takes an IList of CareerJobViewModel; GetCurrentJobs probably returns a list of that element type, given that GetActiveJobs does. The list is already sorted in place, so rearranging it further introduces no new kind of side effect.

For the rest of the program the tab keeps its shape. CareerJobsView registers it by type for the trainings toggle, and a test in EconomyTests adds it to a bare GameObject; neither needs anything new, because I add no serialized field and no public member. I prefer this to an inspector switch, as there is no evident reason to want the running training buried. The header comment and the summary on UpdateJobViews both describe the ordering, so they need to mention the new rule. What remains to check is whether any code outside the tab relies on the position of a training in the list.

A test should pin down the order handed to the views: with a running job in the middle it comes first and the others keep their sorted sequence, and with no training running the sequence equals the plain sort. It should also cover a running training with an empty active list, where the order stays sorted and no view passes, and an active job that is missing from the current jobs. Finally, it should assert that the first view is the one that passes whenever the running job is listed, since that link is the point of the change.

@@ -1,6 +1,10 @@
 /*
  * The career tab for training jobs. Each job event rebuilds the list of current training jobs,
- * sorted with SortJobs, and then sets per-view states. UpdateJobStates passes the base class a
+ * sorted with SortJobs, and then sets per-view states. While a training is running, the first
+ * active job is moved to the front of the sorted list and every other job keeps its sorted order.
+ * If no active job is listed, or it is not among the current jobs, the list stays as sorted.
+ *
+ * The states follow the same choice of job. UpdateJobStates passes the base class a
  * predicate: every view passes when no training is running. No view passes when a training is
  * running but no active job is listed. Otherwise only the first active job's view passes.
  */
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Old views are removed before the new ones are created, and states are applied last, once
-        /// the views exist.
+        /// the views exist. A running training is moved to the front before the views are created, so
+        /// the only view that passes in UpdateJobStates is also the first one.
         /// </summary>
         private void UpdateJobViews()
         {
@@ -51,6 +56,12 @@
 
             var nextJobs = viewModel.GetCurrentJobs(CareerJobType.Training);
             nextJobs.Sort(SortJobs);
+
+            if (viewModel.HasActiveTraining())
+            {
+                PinActiveJob(nextJobs);
+            }
+
             CreateJobViews(nextJobs);
 
             UpdateJobStates();
@@ -77,17 +88,52 @@
                 return;
             }
 
-            var activeJobs = GetActiveJobs();
+            var activeJob = GetFirstActiveJob();
 
-            if (activeJobs.Count == 0)
+            if (activeJob == null)
             {
                 UpdateJobStates(_ => false);
                 return;
             }
 
-            var activeJob = activeJobs[0];
             // Views are matched by config id, so only the view of the first active job gets true.
+            // PinActiveJob moves that same job to the front of the list.
             UpdateJobStates(jobView => jobView.Job.Config.Id == activeJob.Config.Id);
+        }
+
+        /// <summary>
+        /// Moves the first active job to the front of the sorted jobs. The other jobs keep their
+        /// relative order, and nothing moves when the active job is not among them.
+        /// </summary>
+        private void PinActiveJob(IList<CareerJobViewModel> jobs)
+        {
+            var activeJob = GetFirstActiveJob();
+
+            if (activeJob == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                var job = jobs[i];
+
+                if (job.Config.Id == activeJob.Config.Id)
+                {
+                    jobs.RemoveAt(i);
+                    jobs.Insert(0, job);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The job that counts as the running training, or null when no active job is listed.
+        /// </summary>
+        private CareerJobViewModel GetFirstActiveJob()
+        {
+            var activeJobs = GetActiveJobs();
+            return activeJobs.Count > 0 ? activeJobs[0] : null;
         }
 
         private IList<CareerJobViewModel> GetActiveJobs()
